Both side-wall colliders are created with no offset, so the left and right walls sit on top of each other at the centre of the stage instead of at its edges. Balls crossing the middle hit an invisible wall, and nothing stops them at the sides. The two side walls should bound the 8-unit play field at its left and right edges, flush with the bottom and top walls.

In BuildStage the SideWall object is a child of Walls at the local origin. Two BoxCollider2D components are added to it, each sized 0.2 by 12, and neither gets an offset. A BoxCollider2D is centred on its object plus its offset, so both colliders cover x -0.1 to 0.1 and y -6 to 6. The comment beside them says index 0 is the left side and index 1 the right, and the host's hit command relies on that order, but the geometry does not match. The bottom wall is 8 wide and the top wall is 8 wide, both centred at x 0, so the field runs from -4 to 4. Right now a ball moving sideways from x 3 toward -4 hits a wall at about x 0.1, and a ball past x ±4 falls out of the field without touching anything.

The fix is to give each collider an offset. I want the inner face of each side wall to line up with the ends of the bottom and top walls, so the centre of each sits half the field width plus half the wall thickness from the middle: (8 + 0.2) / 2 = 4.1. The left collider gets offset (-4.1, 0) and spans x -4.2 to -4. The right one gets (4.1, 0) and spans 4 to 4.2. Both keep the height of 12, so they still reach past the bottom wall at -4.95 and the top wall at 4.1.

I could move the SideWall object or make two separate side objects. But the SideWall script sits on one object with both colliders, and the host probably finds them by index on that object. Splitting them would change what it finds, and moving the object would shift both colliders together. Offsets keep one object, the same component order and the same index meaning. I also don't want 4.1 typed as a bare number that happens to match the top wall's y. So I add class-level constants for the field width, the wall thickness and the side wall height, and derive the offset from them. The bottom and top wall sizes then read from the same constants. Their values stay 8 by 0.2, so the bottom wall's comment about its top edge at -4.85 stays true.

Nothing else in the scene moves. The component order on SideWall is unchanged: the left collider is still added first. The comment above the colliders needs extending to state where each now lies. Callers that only call BuildScene get the same objects, with the two side colliders in new places.

A test should build the scene, take the BoxCollider2D components on SideWall and check two things. Index 0's bounds should end at x -4, and index 1's bounds should start at x 4. Neither should overlap x 0. A ball fired sideways from the middle should travel to about ±4 before it bounces.

@@ -28,6 +28,14 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The play field is 8 units wide and centred at x 0. Walls are 0.2 thick and sit just outside
+    /// it, so the side walls' inner faces meet the ends of the bottom and top walls.
+    /// </summary>
+    private const float FieldWidth = 8f;
+    private const float WallThickness = 0.2f;
+    private const float SideWallHeight = 12f;
+
     public static void BuildScene()
     {
         roots.Clear();
@@ -78,16 +86,22 @@
         // The bottom wall is 8 wide and 0.2 thick, centred at y -4.95, so its top edge is at
         // -4.85.
         var bottom = Child("BottomWall", walls, 0f, -4.95f, 0f);
-        bottom.AddComponent<BoxCollider2D>().size = new Vector2(8f, 0.2f);
+        bottom.AddComponent<BoxCollider2D>().size = new Vector2(FieldWidth, WallThickness);
         bottom.AddComponent<BottomWall>();
         var side = Child("SideWall", walls);
         // Two colliders are added in this order. The host's hit command takes index 0 for the left
-        // side and index 1 for the right.
-        side.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 12f);
-        side.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 12f);
+        // side and index 1 for the right. Each is offset from the centre by half the field width
+        // plus half its own thickness, so the left spans x -4.2 to -4 and the right 4 to 4.2.
+        var sideOffset = (FieldWidth + WallThickness) / 2f;
+        var left = side.AddComponent<BoxCollider2D>();
+        left.size = new Vector2(WallThickness, SideWallHeight);
+        left.offset = new Vector2(-sideOffset, 0f);
+        var right = side.AddComponent<BoxCollider2D>();
+        right.size = new Vector2(WallThickness, SideWallHeight);
+        right.offset = new Vector2(sideOffset, 0f);
         game.SideWall = side.AddComponent<SideWall>();
         // TopWall gets a collider only, with no script, at y 4.1.
-        Child("TopWall", walls, 0f, 4.1f, 0f).AddComponent<BoxCollider2D>().size = new Vector2(8f, 0.2f);
+        Child("TopWall", walls, 0f, 4.1f, 0f).AddComponent<BoxCollider2D>().size = new Vector2(FieldWidth, WallThickness);
 
         // Local z 5 puts the backgrounds behind the stage.
         var background = Child("StageBackground", stage, 0f, 0f, 5f);
